Expansion-app values are normalised according to which CGIs are supported, but that is settled once, the first time each kind of conversion is checked, and kept for the life of the process. A CGI that becomes supported later has its values cached unconverted, for example a time left ten times too large. One that stops being supported keeps being converted. Each conversion should follow the support in force when the value is converted, and divisors registered later should take effect as well. Results should stay the same wherever support has not changed.

GetCgiValue decides how to normalise a JSON entry by asking whether its key is one of a few known parameter strings. Those strings come from lists of CgiReqT, translated through CgiParamMgr. The translation keeps only CGIs for which IsCgiSupport returns true, which is a sensible rule. The trouble is when the question is asked: each list property fills a private field on first access and returns that field ever after.

CameraInfo is a process-wide singleton, so "first access" means the first time in the whole session. Whatever IsCgiSupport answers then is frozen. The call takes only the CGI and no MAC address, so its answer probably depends on the camera model currently in use. That still has to be checked in CgiParamMgr, but the existing comment already concedes the point: CGIs not supported at that moment are left out and are not added later.

The divisor lookup has the same flaw in a second form. MultipleParamDic is a reverse map from parameter string to CgiReqT, built once from the keys of MultipleCgiDic. Besides freezing the support answers, it freezes the key set. MultipleCgiDic is public and mutable, so code can register a divisor after the first conversion and see it silently ignored. The comment on that dictionary documents this as a limitation rather than a feature.

A concrete case makes the harm clear. MultipleCgiDic gives bs_deactivation_time a factor of 10. Suppose the first conversion happens while that CGI is unsupported. The reverse map is built empty and stays empty. Later the CGI is supported and its parameter arrives with the value "30". The Keys.Contains test is false, the division is skipped, and "30" goes into the cache. The human best-shot view model reads that CGI back from the cache, so it works with a figure ten times too large.

With the lookup done afresh, the same entry finds bs_deactivation_time on the second occasion, because support is asked again. The value becomes 30 divided by 10, so 3, passed through ToStrForCamera for that CGI as it is today. If the CGI is still unsupported, the search finds nothing and "30" stays "30", which is also what happens today in that situation.

The opposite order matters too. Say the CGI is supported on the first conversion and unsupported by the time another "30" comes in. Today the map still holds the entry and the value is divided to 3. Afterwards it is left at "30". That is a visible difference, but it is the rule the support filter already expresses; the present code only applies it to the wrong moment.

The four lists behave the same way. If a CGI in m_ConvertCgiList is unsupported when ConvertParamList is first read, its parameter never enters the list, and its flag text is never turned into a digit however often the camera changes. The line-count, direction and decode lists each carry their own copy of the same loop and the same null check, so each can go stale independently, at whatever moment it happens to be first consulted.

I make the properties compute their result on every access and keep no field behind them. The loop that is written out four times moves into one helper, GetSupportedParamList, which takes a CGI list and returns the parameter strings of the supported ones. Each property then names only its own CGI list. The property names and their List<string> type stay, so the Contains checks that use them need no change.

The obvious alternative is to keep the cached fields and reset them at certain moments, such as the start of an expansion load. I decide against it because it ties correctness to every entry point remembering the reset. GetCgiValue is public and may be called without such a load, and it would then use whatever the previous load left behind. Keying the cache by model is another option, but it needs a reliable notion of the current model here, which this class should not have to maintain.

The price is repeated work. Each converted entry now walks the CGI lists it reaches instead of scanning a prepared list of strings. These are short hand-written lists, and a JSON load follows a camera request, so I expect the cost to be negligible next to the network. That assumes IsCgiSupport and GetCgiParamModelByIndex are cheap lookups, which is probable but worth confirming. If it turns out otherwise, the single helper is the right place to improve it.

For the divisors I replace the reverse map with a direct search, FindMultipleCgi. It walks the keys of MultipleCgiDic, skips unsupported ones, and returns the CGI whose parameter equals the JSON key, or null when there is none. GetCgiValue calls it once and keeps the answer in a local, so the test and the division use the same CGI. A rebuilt dictionary would need two reads or a local as well, and would allocate a map just to look up one string.

There is one small difference in that search. Building the map calls Add, so two divisor CGIs sharing one parameter string would throw today; the search simply takes the first match. With distinct parameters the results are the same. Support is still checked before the parameter model is read, both in the helper and in the search, so an unsupported CGI never has its model dereferenced, exactly as in the present loops.

Dropping the fields also removes a quieter hazard. Each getter assigns the empty list to its field before filling it. If a second thread reads the property during the fill, or a lookup throws midway, later callers can see a partial list and treat it as complete. A list local to the call cannot leak in that state. It is not the reason for the change, but it is another argument against keeping the lazy pattern.

A test should convert the same bs_deactivation_time entry twice on one instance, unsupported first and supported second, and expect "30" untouched and then the formatted 3; the reverse order should give the reverse results. The same pair is worth having for one CGI from each list. Another case should register a divisor after a first conversion and see it applied, and one with an empty value should confirm that the division is still skipped. The comments that describe building once, including the overview at the top, have to change with the behaviour.

@@ -4,7 +4,7 @@
  * strings. InitCameraData fills the cache from HTTP reads and replaces only entries whose
  * IsAppValue is false. The expansion loaders convert expansion-app JSON through GetCgiValue and
  * replace only entries whose IsAppValue is true, so both sources share one dictionary per MAC.
- * GetCgiValue normalises JSON values through lazily built parameter lists: flag text to digits, a
+ * GetCgiValue normalises JSON values through parameter lists built per call: flag text to digits, a
  * fixed default for empty line counts, direction conversion, decoding and division by a per-CGI
  * factor. The getters then return raw, default, URL-split or enum-converted values, and the
  * predicates at the end combine those reads into checks on privacy guard, SD recording, rotation,
@@ -138,10 +138,9 @@
             CgiReqT.CommonSet_odusr3, CgiReqT.CommonSet_odpass3, CgiReqT.CommonSet_odusr4, CgiReqT.CommonSet_odpass4,
         };
 
-        private Dictionary<string, CgiReqT> m_MultipleParamDic;
-        /// <summary>
-        /// Divisor per CGI, applied in GetCgiValue. The reverse map in MultipleParamDic is built
-        /// once on first use, so entries added here after that are not picked up.
+        /// <summary>
+        /// Divisor per CGI, applied in GetCgiValue. FindMultipleCgi searches the keys on every
+        /// conversion, so entries added here later take effect from the next one.
         /// </summary>
         public Dictionary<CgiReqT, int> MultipleCgiDic = new Dictionary<CgiReqT, int>
         {
@@ -162,111 +161,75 @@
         }
 
         /// <summary>
-        /// Turns the CGI list into parameter strings on first access and caches them. CGIs that
-        /// CgiParamMgr does not support at that moment are left out and are not added later. The
+        /// Parameter strings of the flag CGIs that are supported at the moment of access. The
         /// other three lists below are built the same way.
         /// </summary>
         private List<string> ConvertParamList
         {
             get
             {
-                if (m_ConvertParamList == null)
-                {
-                    m_ConvertParamList = new List<string>();
-                    foreach (var cgi in m_ConvertCgiList)
-                    {
-                        if (CgiParamMgr.IsCgiSupport(cgi))
-                        {
-                            m_ConvertParamList.Add(CgiParamMgr.GetCgiParamModelByIndex(cgi).GetParam);
-                        }
-                    }
-                }
-                return m_ConvertParamList;
-            }
-        }
-        private List<string> m_ConvertParamList;
+                return GetSupportedParamList(m_ConvertCgiList);
+            }
+        }
+
+        /// <summary>
+        /// Turns a CGI list into parameter strings, leaving out CGIs that CgiParamMgr does not
+        /// support right now. The result must not be stored, because this singleton outlives any
+        /// single answer about support.
+        /// </summary>
+        private static List<string> GetSupportedParamList(List<CgiReqT> cgiList)
+        {
+            List<string> paramList = new List<string>();
+            foreach (var cgi in cgiList)
+            {
+                if (CgiParamMgr.IsCgiSupport(cgi))
+                {
+                    paramList.Add(CgiParamMgr.GetCgiParamModelByIndex(cgi).GetParam);
+                }
+            }
+            return paramList;
+        }
 
         private List<string> ConvertLineCountParamList
         {
             get
             {
-                if (m_ConvertLineCountParamList == null)
-                {
-                    m_ConvertLineCountParamList = new List<string>();
-                    foreach (var cgi in m_ConvertLineCountCgiList)
-                    {
-                        if (CgiParamMgr.IsCgiSupport(cgi))
-                        {
-                            m_ConvertLineCountParamList.Add(CgiParamMgr.GetCgiParamModelByIndex(cgi).GetParam);
-                        }
-                    }
-                }
-                return m_ConvertLineCountParamList;
-            }
-        }
-        private List<string> m_ConvertLineCountParamList;
+                return GetSupportedParamList(m_ConvertLineCountCgiList);
+            }
+        }
 
         private List<string> ConvertConvertLineCrossDirectionParamList
         {
             get
             {
-                if (m_ConvertLineCrossDirectionParamList == null)
-                {
-                    m_ConvertLineCrossDirectionParamList = new List<string>();
-                    foreach (var cgi in m_ConvertLineCrossDirectionCgiList)
-                    {
-                        if (CgiParamMgr.IsCgiSupport(cgi))
-                        {
-                            m_ConvertLineCrossDirectionParamList.Add(CgiParamMgr.GetCgiParamModelByIndex(cgi).GetParam);
-                        }
-                    }
-                }
-                return m_ConvertLineCrossDirectionParamList;
-            }
-        }
-        private List<string> m_ConvertLineCrossDirectionParamList;
+                return GetSupportedParamList(m_ConvertLineCrossDirectionCgiList);
+            }
+        }
 
         private List<string> DecodeParamList
         {
             get
             {
-                if (m_DecodeParamList == null)
-                {
-                    m_DecodeParamList = new List<string>();
-                    foreach (var cgi in m_DecodeCgiList)
-                    {
-                        if (CgiParamMgr.IsCgiSupport(cgi))
-                        {
-                            m_DecodeParamList.Add(CgiParamMgr.GetCgiParamModelByIndex(cgi).GetParam);
-                        }
-                    }
-                }
-                return m_DecodeParamList;
-            }
-        }
-        private List<string> m_DecodeParamList;
-
-        /// <summary>
-        /// Reverse map from parameter string back to CgiReqT, so GetCgiValue can find the divisor
-        /// for a JSON key. Like the lists above, it is built once and keeps only supported CGIs.
-        /// </summary>
-        private Dictionary<string, CgiReqT> MultipleParamDic
-        {
-            get
-            {
-                if (m_MultipleParamDic == null)
-                {
-                    m_MultipleParamDic = new Dictionary<string, CgiReqT>();
-                    foreach (var cgi in MultipleCgiDic.Keys)
-                    {
-                        if (CgiParamMgr.IsCgiSupport(cgi))
-                        {
-                            m_MultipleParamDic.Add(CgiParamMgr.GetCgiParamModelByIndex(cgi).GetParam, cgi);
-                        }
-                    }
-                }
-                return m_MultipleParamDic;
-            }
+                return GetSupportedParamList(m_DecodeCgiList);
+            }
+        }
+
+        /// <summary>
+        /// Finds the CGI in MultipleCgiDic that a JSON key belongs to, so GetCgiValue can read its
+        /// divisor. Like the lists above, it considers only CGIs supported at the moment of the
+        /// call; null means that the key has no divisor.
+        /// </summary>
+        private CgiReqT? FindMultipleCgi(string param)
+        {
+            foreach (var cgi in MultipleCgiDic.Keys)
+            {
+                if (CgiParamMgr.IsCgiSupport(cgi)
+                    && CgiParamMgr.GetCgiParamModelByIndex(cgi).GetParam == param)
+                {
+                    return cgi;
+                }
+            }
+            return null;
         }
 
         // v3.10.9 IVS拡張アプリの設定を先に取得するので、IVS拡張アプリの設定をカメラデータ辞書に先に設定して、基本設定を設定する
@@ -316,12 +279,13 @@
                 }
             }
             
-            // Uses the reverse map to find the CGI, then divides by its factor from
+            // Finds the CGI behind the key, then divides by its factor from
             // MultipleCgiDic. Example: a factor of 10 turns "30" into 3, which ToStrForCamera then
             // formats for that CGI. Empty values skip this step.
-            if(MultipleParamDic.Keys.Contains(item.Key) && !string.IsNullOrEmpty(value))
-            {
-                CgiReqT cgi = MultipleParamDic[item.Key];
+            CgiReqT? multipleCgi = FindMultipleCgi(item.Key);
+            if (multipleCgi.HasValue && !string.IsNullOrEmpty(value))
+            {
+                CgiReqT cgi = multipleCgi.Value;
                 value = (CommonFunc.ToDouble(value) / MultipleCgiDic[cgi]).ToStrForCamera(cgi);
             }
             // The status is always "200", and the trailing argument is true for every entry built
